There is no way to stop the frame timer's pending waits from outside. When a timeline or dungeon flow is abandoned, or between tests that share the single timer instance, waits stay queued. Some of them use a wait time of `long.MaxValue` as a poll and never end. The timer should be able to end every pending wait at once with false. Callers can then unwind cleanly, and the shared instance can be reset.

Today the only way a wait leaves the `Waits` list is inside `Update`. Either its check returns false, or `Stopwatch.GetElapsedTime(wait.Start).TotalMilliseconds >= wait.Time` holds. The trigger model starts waits with a time of `long.MaxValue`, which are pure polls. If their check keeps saying true, they sit in the list for the life of the process. `TimerComponent.Instance` is a static singleton that the tests drive by calling `Update` themselves. So whatever one test leaves pending is still there, and still gets checked, in the next test. Nothing on the timer lets the flow owner say "everything waiting now is over".

I want a public `CancelAll` on `TimerComponent`. It snapshots the list, clears it, completes each snapshot wait's `Done` with false, and returns how many it ended. False is the right result because `WaitAsync` already uses false to mean "ended early, the check failed". Code that looks at the bool, such as the `bool ret = await ...` in the delay nodes, then reads a cancel the same way it reads a failed check. The list is cleared before any `SetResult`. The completion sources run continuations inline, so a continuation that starts a new wait adds it to the emptied list, and that new wait survives the cancel as it should. A `CancellationToken` parameter on `WaitAsync` is the other route the code suggests. It would give nothing a check delegate cannot already do, and it would not help with waits other code has already started.

The inline continuations create one real hazard inside `Update`. It loops over a `Waits.ToArray()` snapshot. If a wait finishing early in the frame runs a continuation that calls `CancelAll`, later entries in that snapshot are already completed. The current loop would call their check again and, for any that is due or whose check fails, `SetResult` a second time, which throws `InvalidOperationException` out of `Update`. So the loop has to skip any wait whose `Done.Task.IsCompleted` is already true before it touches it. The doc comment on `WaitAsync` says "Otherwise the wait ends with true". That stops being true, so it needs to mention the cancel.

Two examples. First, a poll started with `long.MaxValue` and a check `() => true`. Today it is never removed and its task never completes. With the change, `CancelAll()` returns 1, the task completes with false, and the list is empty. Second, waits A and B are both due in one frame, and A's continuation calls `CancelAll`. Without the skip, B is then completed twice and `Update` throws. With the skip, B ends once with false from the cancel, and `Update` returns normally.

Callers that await `WaitAsync(..., 500)` and ignore the result will, after a cancel, carry on as if the time had passed. That is probably acceptable, because cancelling means the flow is being torn down anyway. A test should pin down four things: the returned count, the false results, that a wait added from a cancelled wait's continuation stays pending, and that `Update` does not throw when a continuation cancels mid-frame.

@@ -59,6 +59,12 @@
             // Waits added while the finished ones continue are first checked on the next frame.
             foreach (var wait in Waits.ToArray())
             {
+                // A continuation earlier in this frame may already have cancelled this wait.
+                if (wait.Done.Task.IsCompleted)
+                {
+                    continue;
+                }
+
                 bool ok = wait.Check == null || wait.Check();
                 if (!ok || Stopwatch.GetElapsedTime(wait.Start).TotalMilliseconds >= wait.Time)
                 {
@@ -66,6 +72,22 @@
                     wait.Done.SetResult(ok);
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends every pending wait at once with false, as a failed check would. Used when the
+        /// whole flow stops, or between runs of the shared instance, so no wait stays behind.
+        /// Waits added while the cancelled ones continue stay pending. Returns how many waits ended.
+        /// </summary>
+        public int CancelAll()
+        {
+            var waits = Waits.ToArray();
+            Waits.Clear();
+            foreach (var wait in waits)
+            {
+                wait.Done.SetResult(false);
+            }
+            return waits.Length;
         }
     }
 
@@ -81,7 +103,8 @@
 
         /// <summary>
         /// Waits time ms. Each frame of the wait calls check; a false ends the wait at once with
-        /// false. Otherwise the wait ends with true.
+        /// false. TimerComponent.CancelAll also ends it at once with false. Otherwise the wait
+        /// ends with true.
         /// </summary>
         public static Task<bool> WaitAsync(TimerComponent self, long time, Func<bool> check = null)
         {
